The salesperson sales summary gives most of its print columns the same order number: everything from the 占比 share column onwards carries 3. Anything that arranges columns by that number cannot tell them apart, so current, m2m_ and y2y_ figures may end up mixed. Each column should carry its own number matching its place in the returned list, starting at 0. Fields, titles, widths, formatters and the list order must stay as they are.

The column list is written out by hand, and orderIndex is typed into every row. It runs 0, 1, 2 for sale_id, sale_name and sale_amt, reaches 3 at sale_percent, and then repeats 3 on every later row down to y2y_inc_percent. That looks like a row copied many times without its last value being touched. The closing comment even records that sixteen entries share the value. The list itself is in a sensible order, but the number that is meant to express that order says nothing after the fourth column.

Whether this shows depends on the consumer. Code that walks the list as returned gets the right layout today. Code that sorts by orderIndex is relying on tie handling: LINQ's OrderBy is stable and keeps the listed order, while List.Sort makes no such promise. The titles make a mix-up hard to spot, because 销售, 占比, 销量, 利润 and 毛利率 each appear in all three blocks and only the field prefix separates them. A shuffled grid could show a y2y_ amount where a reader expects the current one.

The smallest remedy is to type 4 to 18 into the existing rows, but that keeps the habit that caused the problem: one row inserted in the middle means renumbering everything after it. The m2m_ and y2y_ blocks are the same six columns in the same order, differing only in prefix, so I write those six once in a private AddComparison and call it for each prefix. Each column takes list.Count as its orderIndex. The initializer is evaluated before Add runs, so the count is exactly the position the column is about to occupy. This needs orderIndex to accept an int, which it probably does given the literals assigned to it.

I leave the unprefixed block as literal rows. It has five figures and no increase rate, so pushing it through the same method would need a switch for the missing column, and that costs more clarity than it saves. Only sale_qty, sale_profit and sale_profit_percent need new numbers there: 4, 5 and 6.

Taking two columns through: m2m_sale_amt sits at position 7 and carries 3 today; with seven entries already in the list, it gets 7. y2y_inc_percent is the last entry, also carries 3 today, and gets 18. sale_percent keeps its 3, which was correct all along. The order of the calls, m2m_ before y2y_, preserves the present sequence, and each column keeps its field, title, width, alignment, formatter and hidden flag.

A test should call Get, expect nineteen entries, and check that every orderIndex equals its index. It should also pin the full sequence of field names with their titles and formatters, since building names from a prefix is where a slip could creep in. One thing still has to be checked: if users' print layouts are saved with the old numbers, those copies probably keep their repeated 3s until they are saved again. The comments also need to state the new rule.

@@ -3,7 +3,7 @@
  * returns it through the IPrintSettings contract. Get keeps no state and creates a new list and
  * new column objects on each call, so a caller can change widths, hidden flags or order without
  * affecting the next call. Every column is visible, centred in cell and header, and carries
- * temp_no -1.
+ * temp_no -1. orderIndex equals the column's position in the list, counted from 0.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -22,30 +22,34 @@
             // quantity, profit and margin; the m2m_ and y2y_ fields repeat those five and add an
             // increase rate. Titles such as 销售 and 占比 therefore appear three times each.
             // Identifying columns are 120 wide with no formatter, and figure columns are 80 wide.
+            // The m2m_ and y2y_ blocks are alike but for the prefix, so AddComparison appends them.
             var list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO { temp_no=-1,field ="sale_id",title="营业员编号",width=120,align="center",halign="center",formatter="",hidden=false ,orderIndex=0} ,
                  new PrintGridColumnDTO { temp_no=-1,field ="sale_name",title="营业员名称",width=120,align="center",halign="center",formatter="",hidden=false ,orderIndex=1} ,
                 new PrintGridColumnDTO { temp_no=-1,field ="sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=2},
                  new PrintGridColumnDTO { temp_no=-1,field ="sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=3},
-                  new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="m2m_inc_percent",title="增长率",width=80,align="center",halign="center",formatter="incLabel",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="y2y_inc_percent",title="增长率",width=80,align="center",halign="center",formatter="incLabel",hidden=false,orderIndex=3},
+                new PrintGridColumnDTO { temp_no=-1,field ="sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=4},
+                 new PrintGridColumnDTO { temp_no=-1,field ="sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=5},
+                new PrintGridColumnDTO { temp_no=-1,field ="sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=6},
             };
-            // Entries come back in listed order. orderIndex runs 0, 1, 2 and then stays 3 for the
-            // other sixteen, and nothing here sorts by it.
+            AddComparison(list, "m2m_");
+            AddComparison(list, "y2y_");
+            // Entries come back in listed order, and orderIndex runs from 0 to 18 in that same
+            // order. Nothing here sorts by it.
             return list;
+        }
+
+        /// <summary>
+        /// Appends the six columns of one comparison block, numbered on from those already listed.
+        /// </summary>
+        private static void AddComparison(List<PrintGridColumnDTO> list, string prefix)
+        {
+            list.Add(new PrintGridColumnDTO { temp_no=-1,field =prefix + "sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=list.Count});
+            list.Add(new PrintGridColumnDTO { temp_no=-1,field =prefix + "sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=list.Count});
+            list.Add(new PrintGridColumnDTO { temp_no=-1,field =prefix + "sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=list.Count});
+            list.Add(new PrintGridColumnDTO { temp_no=-1,field =prefix + "sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=list.Count});
+            list.Add(new PrintGridColumnDTO { temp_no=-1,field =prefix + "sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=list.Count});
+            list.Add(new PrintGridColumnDTO { temp_no=-1,field =prefix + "inc_percent",title="增长率",width=80,align="center",halign="center",formatter="incLabel",hidden=false,orderIndex=list.Count});
         }
     }
 }
